The smart tag marks every run of two or more digits it finds as a phone number. In ordinary documents that means years, room numbers, quantities, invoice and order numbers all get the "Call using eDial" tag, which clutters the text and invites accidental dials. Users need a way to say how many digits a real phone number in their environment must have at least, and optionally at most. The limits should be read from the same eDial settings key that already holds the TCP port. With nothing configured, recognition must behave exactly as it does today.

Today adxSmartTag1_Recognize builds the pattern [\+\*\#]?[\d]{1,}[\d\/\-\(\) ]*[\d]{1,} and calls e.CommitProc for every match. The pattern needs one digit at the start and one at the end, so the shortest thing it accepts is two digits. Nothing else narrows it down. "Room 12", "2024" and a sixteen-digit order reference are all committed as phone numbers. The weakness is in the recognizer's own job: it has no sense of how long a number has to be before it counts.

Fixing this by editing the regular expression is tempting, for example by raising the quantifiers. The trouble is that digits in a phone number are spread across separators like "-", "/", "(" and spaces. A quantifier on one digit group does not limit the total digit count. A pattern that does would be hard to read and harder to configure. It is simpler to keep the pattern as it is and filter each match by how many digits it holds. Separators then never affect the limit. That check lives in the match loop, right after the existing trace of match.Value. A small static CountDigits helper uses Char.IsDigit, which lines up with what \d matches in .NET.

The limits belong where the TCP port already lives. SmartTagModule_RecognizerInitialize opens APPL_MAIN_KEY and reads VAL_TCP_PORT through Convert.ToInt32 on GetValue with a default. I add two more value names next to VAL_TCP_PORT, VAL_MIN_DIGITS as "MinDigits" and VAL_MAX_DIGITS as "MaxDigits", and read them in the same block before the key is closed. These are new, optional values. Nothing existing is reinterpreted, and the TcpPort read stays exactly as it is.

Unlike the port, a bad digit limit should not break recognition. Someone may type "ten" or store a binary value. Convert.ToInt32 would then throw a FormatException or an InvalidCastException inside initialization. So the new reads go through a ReadDigitLimit helper. It catches the exception, traces which value was bad, and falls back to the default. I deliberately leave the port read alone, because making it lenient is a separate behavioural change that nobody asked for.

Defaults must reproduce today's behaviour. The fields start as minDigits = 2, which matches what the pattern already enforces, and maxDigits = 0, meaning no upper limit. When the key is missing, neither read happens and those initial values stand. The comment saying initialization runs with the default port when the key is absent stays true. I extend it to mention the digit limits, since they now take their defaults in the same way.

After reading, I normalise the values outside the if block so they hold whether or not the key existed. A minimum below 2 is raised to 2. A lower value would only suggest that single digits could be tagged, which the pattern never allows. A negative maximum is invalid, and a positive one below the minimum would reject every match. I treat that as a mistake: I trace "Ignoring invalid MaxDigits value ..." and reset the maximum to 0, so recognition still works. That seems more useful than a recognizer that silently tags nothing.

In the loop, a match is skipped with continue when its digit count is below minDigits, or when maxDigits is greater than 0 and the count is above it. The skip gets its own trace line, so someone checking why a number is not tagged can see that in the same output as " > match:". Matches that pass reach e.CommitProc(match.Index+1, match.Length) unchanged. The 1-based position comment above that call stays accurate.

Two examples. With no settings, "call 555-1234" gives the match "555-1234" with 7 digits. 7 is not below 2 and there is no maximum, so position 6, length 8 is committed, exactly as now. With MinDigits set to 7 and MaxDigits to 15, "Room 12, call 555-1234" gives two matches. "12" has 2 digits and is skipped, where today it would be committed at position 6 with length 2. "555-1234" has 7 digits, passes, and is committed at position 15 with length 8. A string like "1234567890123456" has 16 digits, so with MaxDigits 15 it is no longer tagged.

There are edge cases around the separators. "+49 (30) 123" counts only its 7 digits; the plus sign, parentheses and spaces are ignored, which is the point of counting digits rather than characters. Because the pattern can include separators between digits, counting over match.Value rather than over the text around it keeps the count tied to exactly what would be committed. DialNumber and the click handler are unaffected. Its existing Length > 1 check still applies to whatever text the smart tag hands back.

A test should pin down four things. First, the defaults: committing still happens for two-digit matches and for very long ones. Second, a minimum above a match's digit count suppresses only that match while later matches in the same text are still committed. Third, a maximum of 0 or an invalid maximum means no upper bound. Fourth, a non-numeric MinDigits falls back to 2 instead of throwing out of RecognizerInitialize, which would otherwise leave eDialComm.Init unreached.

@@ -26,12 +26,19 @@
   {
 		public const string APPL_MAIN_KEY = @"Software\Welralin\eDial";
 		public const string VAL_TCP_PORT = "TcpPort";
+		public const string VAL_MIN_DIGITS = "MinDigits";
+		public const string VAL_MAX_DIGITS = "MaxDigits";
 
     private AddinExpress.SmartTag.ADXSmartTag adxSmartTag1;
     private AddinExpress.SmartTag.ADXSmartTagAction adxSmartTagAction1;
     private System.ComponentModel.IContainer components = null;
 
 		private int tcpPort = 19444;
+
+		// Digit count limits for recognized numbers; a maximum of 0 means no upper limit.
+		// The pattern itself never matches fewer than two digits.
+		private int minDigits = 2;
+		private int maxDigits = 0;
 
 		private EdialCommClient		eDialComm = new EdialCommClient();
 
@@ -114,10 +121,57 @@
 			{
 				// TcpPort may be stored as a DWORD or as a string of digits.
 				tcpPort = Convert.ToInt32(edialMainKey.GetValue(VAL_TCP_PORT, 19444));
+				minDigits = ReadDigitLimit(edialMainKey, VAL_MIN_DIGITS, 2);
+				maxDigits = ReadDigitLimit(edialMainKey, VAL_MAX_DIGITS, 0);
 				edialMainKey.Close();
 			}
-			// Runs even when the key is absent, using the default port.
+			if (minDigits < 2)
+			{
+				minDigits = 2;
+			}
+			if (maxDigits < 0 || (maxDigits > 0 && maxDigits < minDigits))
+			{
+				Trace.WriteLine("Ignoring invalid MaxDigits value " + maxDigits);
+				maxDigits = 0;
+			}
+			// Runs even when the key is absent, using the default port and digit limits.
 			eDialComm.Init(tcpPort);
+		}
+
+		/// <summary>
+		/// Reads a digit limit from the eDial key; a value that is not a number keeps the default
+		/// </summary>
+		/// <param name="key">Open eDial main key</param>
+		/// <param name="valueName">Registry value name</param>
+		/// <param name="defaultValue">Value used when missing or invalid</param>
+		private int ReadDigitLimit(RegistryKey key, string valueName, int defaultValue)
+		{
+			try
+			{
+				return Convert.ToInt32(key.GetValue(valueName, defaultValue));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("Invalid " + valueName + " setting, using " + defaultValue + ": " + ex.Message);
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Counts the digits in a recognized number, ignoring separators
+		/// </summary>
+		/// <param name="text">Matched text</param>
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (Char.IsDigit(c))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private void SmartTagModule_RecognizerFinalize(object sender, System.EventArgs e)
@@ -180,6 +234,12 @@
 			foreach(Match match in mColl)
 			{
 				Trace.WriteLine(" > match: " + match.Value);
+				int digits = CountDigits(match.Value);
+				if (digits < minDigits || (maxDigits > 0 && digits > maxDigits))
+				{
+					Trace.WriteLine(" > skipped, " + digits + " digits outside allowed range");
+					continue;
+				}
 				// CommitProc is passed a 1-based start position, so index 0 becomes 1; "call
 				// 555-1234" commits position 6, length 8.
 				e.CommitProc(match.Index+1, match.Length);
